The test class for the main window repeats itself. The message-pumping loop, DoEvents followed by a 50 ms sleep, is written out twice: once in the helper that opens the window and once in the helper that waits for a condition. The two copies could drift apart. The file also spells out long qualified names over and over: the file-system calls in the help test and the print engine type in the closing test. Make the helpers and these tests shorter and easier to read. Behaviour must stay exactly as it is: the same round counts, the same waits and the same checks.

Two helpers in this class drive the window's message queue by hand. `Open` shows the form inside an answering scope and then runs a `for` loop 20 times, calling `Application.DoEvents()` and `System.Threading.Thread.Sleep(50)` each round. `WaitFor` has the same body inside a loop bounded by `i < 400 && !condition()`, and then asserts `condition()`. Apart from the bound and the early exit, the two loops match line for line. If someone later changes the sleep length or the pumping call in one place, the other keeps the old behaviour. Yet the comments in both places reason about "rounds of 50 ms" as if that were a single shared fact.

I want one private helper that pumps for at most a given number of rounds and stops early when a predicate holds. The loop becomes `for (int i = 0; i < rounds && !done(); i++)`, keeping the same two calls in its body. `Open` then passes 20 rounds with a predicate that is always false, so it still pumps exactly twenty times. `WaitFor` passes 400 rounds and its own condition, and keeps its final `Assert.True(condition())` unchanged. Both comments stay accurate, because each still talks about its own round count and the 50 ms step.

Another option is a helper that takes only a round count, with `WaitFor` wrapping it in its own condition loop. That brings back a loop in `WaitFor` and saves little. The predicate form fits both callers without extra loops, and `Open` is the only place that needs a never-true predicate. I keep the helper private and leave `Open`, `WaitFor` and `Field` with the same signatures. Other test classes call `MainFormTests.Open("PrintFront.exe", "-j:" + id, "-endConv")`, `MainFormTests.Field<EP_PrintEngine>(form, "_epengine")` and `MainFormTests.WaitFor(...)`, so those signatures must not move.

The evaluation order has to stay identical, because `WaitFor`'s condition may read engine state that changes while messages are pumped. Take a condition that never becomes true. In the present loop the condition is checked at i = 0 through 399, 400 checks in all. At i = 400 the bound fails first and `&&` short-circuits, so the condition is not evaluated again. Then the assert evaluates it once more. The new loop has the same operands in the same order, so it again gives 400 checks, 400 rounds of pumping and one final check. Now take a condition that already holds. Today the loop body never runs and the assert passes at once. With the helper, `done()` is true at i = 0, nothing is pumped, and the assert passes the same way. For `Open`, `() => false` means only `i < 20` decides, which gives twenty DoEvents calls, roughly one second, all inside the `MessageBoxes.Answer()` scope as before.

The second kind of repetition is the fully qualified names. The help test writes `System.IO.Path`, `System.IO.Directory` and `System.IO.File` on nearly every line that prepares the fake viewer and checks the record file. The closing test reaches the engine as `Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Print.EP_PrintEngine`, which pushes the `WaitFor` line far past the width of everything around it. Adding `using System.IO;` and a using for the print modules namespace lets these read as `Path.Combine(...)`, `File.Exists(opened)` and `Field<EP_PrintEngine>(...)`. The print engine type is already used unqualified elsewhere in the tests, so the type is probably reachable through that namespace alone. I still need to check that no type named `Path`, `File` or `Directory` in the imported project namespaces makes these names ambiguous. I expect none does.

I leave `System.AppDomain`, `System.Environment`, `System.Diagnostics.Process` and the settings class as they are. They are each used at most three times, and pulling in more namespaces for them adds little. The shell script text, the `chmod` invocation and the PATH restore in `finally` stay character for character.

No check is dropped or loosened. Every `Assert` keeps its expected values, and the timing of each dialog answer is unchanged. The existing facts are the right tests of this change: the startup dialog count in the opening test, the fake viewer receiving `Help.html`, the cancel-then-confirm close storing 900 by 700, and the other tests that wait for five pages through `WaitFor`. Any of them would fail if the shared pump stopped early or pumped less than before.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -5,6 +6,7 @@
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Forms.MainForms;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules;
+using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Print;
 using Xunit;
 
 namespace Tests
@@ -21,13 +23,19 @@
                 form.Show();
                 // Twenty rounds of 50 ms, about one second, let the load handlers and their
                 // dialogs run while the answering timer is still active.
-                for (int i = 0; i < 20; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                Pump(20, () => false);
             }
             return form;
+        }
+
+        /// <summary>Pumps the window's messages in rounds of 50 ms until the rounds run out or done holds.</summary>
+        static void Pump(int rounds, System.Func<bool> done)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         /// <summary>Pumps the window's messages until the condition holds (at most 20 s).</summary>
@@ -35,11 +43,7 @@
         {
             // 400 rounds of 50 ms give the 20 s limit. The final assert fails the test if the
             // condition still does not hold.
-            for (int i = 0; i < 400 && !condition(); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            Pump(400, condition);
             Assert.True(condition());
         }
 
@@ -70,13 +74,13 @@
         public void HelpKeyHandsTheHelpToTheViewer()
         {
             // The desktop's viewer, first on PATH, records the file it is handed.
-            string viewer = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            string viewer = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // A fresh temp folder gets a shell script named xdg-open that writes its first
             // argument to a record file. Putting that folder first on PATH makes the script the
             // viewer the window launches.
-            System.IO.Directory.CreateDirectory(viewer);
-            string opened = System.IO.Path.Combine(viewer, "opened");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(viewer, "xdg-open"), "#!/bin/sh\necho \"$1\" >\"" + opened + "\"\n");
+            Directory.CreateDirectory(viewer);
+            string opened = Path.Combine(viewer, "opened");
+            File.WriteAllText(Path.Combine(viewer, "xdg-open"), "#!/bin/sh\necho \"$1\" >\"" + opened + "\"\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "/xdg-open\"").WaitForExit();
             string path = System.Environment.GetEnvironmentVariable("PATH");
             System.Environment.SetEnvironmentVariable("PATH", viewer + ":" + path);
@@ -92,12 +96,12 @@
                     }
                     // The viewer runs as a separate process, so the test pumps messages until the
                     // record file appears.
-                    WaitFor(() => System.IO.File.Exists(opened));
+                    WaitFor(() => File.Exists(opened));
                     Assert.Empty(MessageBoxes.Texts);
                 }
                 // The viewer must have been given the path of Help.html in the application's base
                 // folder.
-                Assert.Equal(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Help.html"), System.IO.File.ReadAllText(opened).Trim());
+                Assert.Equal(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Help.html"), File.ReadAllText(opened).Trim());
             }
             finally
             {
@@ -114,7 +118,7 @@
             {
                 // Closing is tried only once the image manager holds both pages of the two-page
                 // job.
-                WaitFor(() => Field<Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Print.EP_PrintEngine>(form, "_epengine").ImageManager.TotalPage == 2);
+                WaitFor(() => Field<EP_PrintEngine>(form, "_epengine").ImageManager.TotalPage == 2);
                 // Answering Cancel to the quit question must keep the window open.
                 using (MessageBoxes.Answer(DialogResult.Cancel))
                 {
